Opening the cache clearing dialog freezes it before any progress appears. Every file and directory in the four cache folders is listed while the window is still loading, so a large cache leaves the window unresponsive. If one folder cannot be listed, for example because a subfolder denies access, the error escapes from window loading and nothing is cleared at all.

The window should stay responsive while the folders are examined. A folder that cannot be listed should count as a failure, so the dialog returns false, while everything else is still cleared. What gets deleted, and in what order, should stay the same.

The dialog does its work in two stages, and only the second is off the UI thread. Window_Loaded walks the four cache folders with Directory.GetFiles and SearchOption.AllDirectories, fills the two static lists, sets progress.Maximum to their combined count and only then starts DeleteThread. The deletion is polite to the window, but the walk that precedes it is not.

The walk is the part whose cost grows with the cache. A recursive listing touches every directory under each root and returns only once the whole array is built, and four of them run one after the other inside a single event handler. Until that handler returns, the dispatcher serves neither painting nor the 100 ms timer. The user therefore sees a window that does not react, in a dialog whose whole purpose is to show that something is happening.

There is a second weakness in the same lines. DeleteThread guards each File.Delete and Directory.Delete and turns an exception into _failed, but the listings have no such guard. If a subfolder under the shared graphics folder denies access, GetFiles throws UnauthorizedAccessException out of Window_Loaded. The thread is never created, so the other folders are not cleared either, and OnTimer never gets the chance to report an ordinary false result.

Both problems have the same answer: the scan belongs on the thread that already does the deleting. I let Window_Loaded read the paths, reset the shared fields and start the thread, and I let DeleteThread fill the lists before it walks them. A second thread just for the scan would gain nothing, because deletion cannot begin until the lists are ready. Pumping the dispatcher between folders would be worse still, since one large folder would block just as long as it does now.

Moving the scan makes the missing guard urgent. An unhandled exception on a plain thread ends the process, which is harsher than one escaping an event handler. So the listing of each folder gets its own try and catch, with the same policy the deletion loops already follow: set _failed and carry on. I keep the guard per folder rather than around the whole scan, so one bad folder does not cost the others their turn.

When a listing fails, I still put the folder itself on the directory list. Directory.Delete is called with true, so it removes as much as it can without needing the file list, and whatever it cannot remove raises an exception that is already handled. The run reports false in either case, because the failed listing has set _failed. That is consistent with how a file that fails in the first loop counts as a failure even if the later recursive delete removes it.

The four folder blocks are nearly the same code, so a single QueueFolder helper covers them. The differences between them have to survive. The ctupd folder queues no first-level subfolders, while the other three do. The layouts folder goes on the list directly after the locale layouts folder, and only when the locale folder exists. A bool parameter carries the first difference, and a return value that says whether the folder exists carries the second. The order of entries stays as it is: files, then subfolders, then the root, folder by folder.

I keep the ConfigReader calls on the UI thread. I do not know whether that class is safe to call from another thread, and the paths are probably cheap to fetch compared with the walk. One small consequence is that GetAppDataLayoutsFolder is now called even when the locale folder is absent. It looks like a plain getter, but it is worth checking that it neither creates the folder nor throws. The paths go to the thread through a lambda, which is easier to read than packing five strings into the single object parameter.

The timer now needs to know when the total is real. Today the total is set before any tick can run, since ticks and the handler share one thread. Once the scan moves, a tick can arrive while the lists are half built. If OnTimer compared against a count at that moment, it could see zero entries and zero attempts and close the dialog with true before anything is deleted. So a _scanned flag gates the tick, and nothing is compared or closed until it is set.

The flag is also what makes reading the lists from the UI thread safe. DeleteThread sets _scanned only after the last entry is queued, and from then on both threads only read the lists. I mark it volatile so that a tick that sees true also sees the finished lists. I mark _tcount and _failed volatile too, because they cross the same boundary; only the delete thread writes to them once it is running, so the plain increment remains correct.

Take a cache with 40 files and 5 directories. Under the present lines the window is stuck until all of it has been listed, then progress.Maximum becomes 45 and the dialog closes when _tcount reaches 45. Under the new lines the window loads at once, ticks return early while _scanned is false, and the first tick after the scan sets the maximum to the same 45. The comparison and the closing condition are the same from there. If none of the four folders exists, the scan queues nothing, the maximum is 0, and the first tick after the scan closes with true as it does today.

Now take a shared graphics folder with one unreadable subfolder, next to a healthy thumbnails folder holding 10 files. Today GetFiles throws before the thread exists, so _tcount stays 0 and none of the 10 thumbnail files is removed. With the new lines the shared graphics listing sets _failed, its root is still queued for a recursive delete, and the 10 thumbnail files are queued and attempted. The count reaches the total and DialogResult is set to false.

A few details follow from this. The scan flag has to be reset in Window_Loaded with the other static fields; otherwise a second opening in the same session would find it already true and could close on empty lists. The progress bar has no meaningful maximum during the scan, so it probably just sits empty for that time. I leave it so rather than guess at a scan percentage. The comment explaining why no tick can run too early has to change, since its old argument rests on the lists being built in that handler.

Tests should pin the queueing rules on a temporary tree: files at every depth, first-level subfolders only where they are queued today, the root last, and the layouts folder following the locale folder only when that exists. A missing folder should queue nothing and leave the run successful. A folder whose listing throws should mark the run as failed while the other folders are still cleared. Finally, a tick that arrives before the scan is over should neither close the dialog nor set its result, on the first opening as well as on a second one.

@@ -1,10 +1,10 @@
 /*
  * Clears several local cache folders behind a progress dialog that has no close button.
- * Window_Loaded gathers every file and directory to remove into static lists, sets the progress
- * maximum to their total and starts DeleteThread. That thread deletes files first and then
- * directories, counting each attempt in _tcount and setting _failed on any exception. A 100 ms
- * dispatcher timer polls the count on the UI thread and, once it reaches the maximum, closes the
- * dialog with true only if nothing failed.
+ * Window_Loaded reads the folder paths and starts DeleteThread. That thread scans the folders into
+ * static lists, then deletes files first and directories after them, counting each attempt in
+ * _tcount and setting _failed on any exception, the scan's included. A 100 ms dispatcher timer
+ * waits for the scan to end, then polls the count on the UI thread and, once it reaches the number
+ * of queued entries, closes the dialog with true only if nothing failed.
  */
 using System;
 using System.IO;
@@ -32,8 +32,10 @@
         /// These fields are static, shared with the delete thread; each opening of the dialog
         /// starts them afresh in Window_Loaded.
         /// </summary>
-        private static int _tcount = 0;
-        private static bool _failed = false;
+        private static volatile int _tcount = 0;
+        private static volatile bool _failed = false;
+        // Set by the delete thread once both lists are complete; OnTimer leaves them alone until then.
+        private static volatile bool _scanned = false;
         private static List<string> _listDeleteFiles = new List<string>();
         private static List<string> _listDeleteDirectories = new List<string>();
 
@@ -72,7 +74,7 @@
                 DispatcherPriority.Send,
                 new EventHandler(OnTimer), this.Dispatcher);
             // Ticks run on this window's dispatcher, the same thread as this handler, so none can
-            // run before the lists are built and progress.Maximum is set below.
+            // run before the shared fields are reset below; they then wait for _scanned.
             _timer.Start();
 
             // A clear run earlier in this session leaves nothing behind to count or delete again.
@@ -80,104 +82,41 @@
             _failed = false;
             _listDeleteFiles.Clear();
             _listDeleteDirectories.Clear();
+            _scanned = false;
 
             // Get folders to delete
             string ctupdFolder = ConfigReader.GetContentTreeUpdatesFolder();
             string sharedGraphicsFolder = ConfigReader.GetAppDataGraphicFolder();
             string localeLayoutsFolder = ConfigReader.GetAppDataLayoutsLocaleFolder();
+            string layoutsFolder = ConfigReader.GetAppDataLayoutsFolder();
             string thumbnailsFolder = ConfigReader.GetAppDataThumbnailFolder();
             
-            string[] ctupdFiles = null;
-            string[] sgFiles = null;
-            string[] llFiles = null;
-            string[] thumbFiles = null;
-
-            string[] sgDirs = null;
-            string[] llDirs = null;
-            string[] thumbDirs = null;
-
-            // CTUPD
-            if (Directory.Exists(ctupdFolder))
-            {
-                // Files at every depth are queued; the root goes on the directory list, which is
-                // processed only after all files.
-                ctupdFiles = Directory.GetFiles(ctupdFolder, "*.*", SearchOption.AllDirectories);
-                if (ctupdFiles != null)
-                {
-                    _listDeleteFiles.AddRange(ctupdFiles);
-                }
-                // root folder for ctupd, delete it too
-                _listDeleteDirectories.Add(ctupdFolder);
-            }
-
-            // Shared Graphics
-            if (Directory.Exists(sharedGraphicsFolder))
-            {
-                sgFiles = Directory.GetFiles(sharedGraphicsFolder, "*.*", SearchOption.AllDirectories);
-                if (sgFiles != null)
-                {
-                    _listDeleteFiles.AddRange(sgFiles);
-                }
-                // Only first-level subfolders are queued, because the recursive Directory.Delete
-                // removes anything deeper; the parent folder follows its subfolders in the list.
-                sgDirs = Directory.GetDirectories(sharedGraphicsFolder, "*.*", SearchOption.TopDirectoryOnly);
-                if (sgDirs != null)
-                {
-                    _listDeleteDirectories.AddRange(sgDirs);
-                }
-                _listDeleteDirectories.Add(sharedGraphicsFolder);
-            }
-
-            // Locale Layouts
-            if (Directory.Exists(localeLayoutsFolder))
-            {
-                llFiles = Directory.GetFiles(localeLayoutsFolder, "*.*", SearchOption.AllDirectories);
-                if (llFiles != null)
-                {
-                    _listDeleteFiles.AddRange(llFiles);
-                }
-                llDirs = Directory.GetDirectories(localeLayoutsFolder, "*.*", SearchOption.TopDirectoryOnly);
-                if (llDirs != null)
-                {
-                    _listDeleteDirectories.AddRange(llDirs);
-                }
-                _listDeleteDirectories.Add(localeLayoutsFolder);
-                // GetAppDataLayoutsFolder is queued right after the locale folder, and only when
-                // the locale folder exists; its recursive delete removes whatever it still holds.
-                _listDeleteDirectories.Add(ConfigReader.GetAppDataLayoutsFolder()); // will clear layouts folder
-            }
-
-            // Thumbnails
-            if (Directory.Exists(thumbnailsFolder))
-            {
-                thumbFiles = Directory.GetFiles(thumbnailsFolder, "*.*", SearchOption.AllDirectories);
-                if (thumbFiles != null)
-                {
-                    _listDeleteFiles.AddRange(thumbFiles);
-                }
-                // only up to one level of recursion...
-                thumbDirs = Directory.GetDirectories(thumbnailsFolder, "*.*", SearchOption.TopDirectoryOnly);
-                if (thumbDirs != null)
-                {
-                    _listDeleteDirectories.AddRange(thumbDirs);
-                }
-                _listDeleteDirectories.Add(thumbnailsFolder);
-            }
-
-            // One progress step per queued entry: 40 files and 5 directories give a maximum of 45,
-            // and OnTimer closes the dialog once _tcount reaches 45. If none of the four folders
-            // exists the maximum is 0, and the first tick closes the dialog with true.
-            progress.Maximum = _listDeleteFiles.Count + _listDeleteDirectories.Count;
-
-            Thread thread = new Thread(DeleteThread);
-            thread.Start(null);
-        }
-
-        /// <summary>
-        /// Touches no controls and reports only through _tcount and _failed, which OnTimer reads.
-        /// </summary>
-        private void DeleteThread(object param)
-        {
+            // Listing a large cache takes time too, so the scan runs on the thread as well.
+            Thread thread = new Thread(() => DeleteThread(
+                ctupdFolder, sharedGraphicsFolder, localeLayoutsFolder, layoutsFolder, thumbnailsFolder));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Scans the folders, then deletes everything queued. Touches no controls and reports only
+        /// through _scanned, _tcount and _failed, which OnTimer reads.
+        /// </summary>
+        private void DeleteThread(string ctupdFolder, string sharedGraphicsFolder,
+            string localeLayoutsFolder, string layoutsFolder, string thumbnailsFolder)
+        {
+            QueueFolder(ctupdFolder, false);
+            QueueFolder(sharedGraphicsFolder, true);
+            if (QueueFolder(localeLayoutsFolder, true))
+            {
+                // The layouts folder is queued right after the locale folder, and only when the
+                // locale folder exists; its recursive delete removes whatever it still holds.
+                _listDeleteDirectories.Add(layoutsFolder);
+            }
+            QueueFolder(thumbnailsFolder, true);
+
+            // From here on the lists are only read, so OnTimer may use their counts.
+            _scanned = true;
+
             foreach (string file in _listDeleteFiles)
             {
                 try
@@ -202,8 +141,8 @@
             {
                 try
                 {
-                    // Recursive, so files that failed above or that appeared after the scan are
-                    // also removed along with the folder.
+                    // Recursive, so files that failed above, that appeared after the scan or that
+                    // the scan could not list are also removed along with the folder.
                     Directory.Delete(folder, true);
                 }
                 catch (Exception)
@@ -217,8 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Queues the files of a folder at every depth, its first-level subfolders if asked, and
+        /// the folder itself last. Returns false, with nothing queued, if it does not exist.
+        /// </summary>
+        private static bool QueueFolder(string folder, bool withSubfolders)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            try
+            {
+                _listDeleteFiles.AddRange(Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories));
+                if (withSubfolders)
+                {
+                    // Only the first level, because the recursive Directory.Delete removes
+                    // anything deeper.
+                    _listDeleteDirectories.AddRange(
+                        Directory.GetDirectories(folder, "*.*", SearchOption.TopDirectoryOnly));
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed marks the run as failed, but it is still queued
+                // below and the remaining folders are still scanned.
+                _failed = true;
+            }
+
+            _listDeleteDirectories.Add(folder);
+            return true;
+        }
+
         private void OnTimer(object sender, EventArgs e)
         {
+            if (!_scanned)
+            {
+                return;
+            }
+
+            // One progress step per queued entry: 40 files and 5 directories give a maximum of 45,
+            // and the dialog closes once _tcount reaches 45. If none of the four folders exists
+            // the maximum is 0, and the first tick after the scan closes the dialog with true.
+            progress.Maximum = _listDeleteFiles.Count + _listDeleteDirectories.Count;
             if (progress.Maximum > _tcount)
             {
                 progress.Value = _tcount;
